The four DOUBLE criteria on the well head query processor (surface gas pressure, surface gas temperature, target injection rate and temperature correction starting depth) each carry their own copy of the code that builds the comparison and binds its value. The copies differ only in column and criterion, yet each must separately keep the parameter index in step with the bindings list. A slip in one would silently bind a value to the wrong parameter. We want that logic to exist once for these criteria, with the same predicates, parameter names, binding order and exceptions as today.

The four methods for Tf_Pi, Temp, Tf_Qi and Tgrad_Startdepth do the same thing once the operator is known not to be BETWEEN or NOT_BETWEEN. They create a binary predicate from an attribute operand and a DOUBLE parameter operand, then append one value operand to parameterBindings, then return the predicate. The value is the set list cast to double[] when SetConstraintValues is not null, and SingletonConstraintValue otherwise. Only the column string and the criterion property change from one copy to the next. Even the parameter name, p_dsgpre_8, is the same in all four.

What makes the repetition worth fixing is the ordering rule inside it. The parameter operand takes its index from parameterBindings.Count, and that has to be read before the value is added. If someone reordered those steps in one method, the index would point one past the value, and nothing in the types would object. Today that rule is upheld by four separate pieces of code, and a reader has to compare them by eye to be sure they agree.

The rule matters beyond a single method, because the query builder calls these methods one after another with the same parameterBindings list: starting depth, then gas temperature, then gas pressure, then injection rate, with other criteria around them. A mismatch in an early one would leave its predicate pointing at a slot that a later criterion fills. That would probably show up as wrong rows instead of a clear failure, which is the worst way to find it.

So I put the comparison and its binding into one private static helper, CreateDoubleComparison, placed just ahead of the pressure method. It takes the table reference, the column name, the operator, the set values as double[], the singleton value and the bindings list. It reads the count while building the parameter operand, adds exactly one value operand, and returns the predicate. DOUBLE and p_dsgpre_8 are written there once, since neither varies between the four.

I considered having the helper take the whole criterion, which would shorten the calls further. That would mean naming the criterion's declared type in the signature, and these methods never need to name it; they only read its properties. Passing the operator and the two values keeps the helper tied to plain types and makes each call say which criterion it belongs to. Six arguments is a lot, but they are all distinct in type or obvious in meaning, and there are only four calls.

I also considered moving the operator checks into the helper. I leave the BETWEEN and NOT_BETWEEN guard in each method for a concrete reason: the cast to double[] then still happens only inside that guard. If the guard moved, the cast would run as an argument before the operator was looked at, and a BETWEEN criterion holding some other kind of list would throw where it now falls through to the final return. With the guard in place, BETWEEN and NOT_BETWEEN go on yielding null and leaving the bindings alone, as the header comment promises.

A singleton case shows that the result is unchanged. Take a surface gas pressure criterion with an ordinary comparison operator, no set list and a singleton of 1200.0, with two bindings already in the list. The present lines build a predicate on Inj_Well.Tf_Pi whose parameter has index 2, then add 1200.0 as element 2, leaving three bindings. With the helper, setValues is null, Count is still 2 when the operand is made, and 1200.0 is added at element 2. Index, name, type and value all match.

A set case works the same way. Take a surface gas temperature criterion whose set is a double[] of 60.0, 75.0 and 90.0, with an empty bindings list. At present the parameter gets index 0 and the whole array goes in as a single binding, so the list ends with one entry and not three. The helper receives the same array, sees that it is not null, and adds it as one value operand at position 0. Casting a null set list to double[] simply gives null, so the choice between the two branches comes out as before.

The awkward input is a set list that is a List<double>. Today the cast throws InvalidCastException after the predicate has been built but before anything is added. With the helper the cast is evaluated as an argument, so the same exception comes slightly earlier, and the bindings list is untouched in both cases. I do not want to loosen that by copying the list into an array here, because accepting new inputs is a behaviour change and not part of removing duplication.

There is one small difference in evaluation. SingletonConstraintValue is now read even when a set list is present, because it is passed as an argument, whereas today it is read only in the else branch. It is probably a plain property that returns a default when unset, in which case nobody can tell, but its getter still has to be checked for side effects. The value itself is ignored whenever the set values are not null.

The text and boolean criteria stay as they are. Their values probably need converting before they are bound, and their parameters carry other types and names, so drawing them in would mean a more general helper with extra parameters for two further callers. The comments in the four methods about the cast and the single array binding belong with the shared logic, so the helper's summary carries them, and the header comment gains a sentence saying that the DOUBLE criteria share it.

A test should pin the positions more than the text of the predicates. For each of the four criteria, start from a list with a couple of bindings and check that the parameter index equals the old count, that exactly one operand is added, and that the column is the right one, since a mixed-up column name is the likeliest mistake when the calls look so alike. Then cover a double[] set bound as one array, a List<double> that throws without touching the list, and BETWEEN returning null with nothing added.

@@ -5,6 +5,7 @@
  * with a parameter operand, and the matching value is appended to the caller's parameterBindings
  * list. That list is shared across calls, and each parameter index is its count when the operand
  * is made, so the order in which the caller invokes these methods fixes each value's position.
+ * The DOUBLE criteria share CreateDoubleComparison, which makes the operand and binds its value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,29 @@
 
 
             /// <summary>
+            /// Compares a DOUBLE column with a criterion's value and appends that value to
+            /// parameterBindings. A non-null setValues is bound as one array; otherwise
+            /// singletonValue is bound. Callers deal with null tests, BETWEEN and NOT_BETWEEN
+            /// first, and cast their set list to double[], so a List&lt;double&gt; throws
+            /// InvalidCastException before anything is bound.
+            /// </summary>
+            private static IConditional CreateDoubleComparison(ISimpleTableReference tableReference, string columnName, PredicateOperator comparisonOperator, double[] setValues, double singletonValue, IList<IValueOperand> parameterBindings)
+            {
+	            // The operand index is parameterBindings.Count read before the Add below, which
+	            // keeps the operand and its value at the same position.
+	            IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(columnName), tableReference), comparisonOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "p_dsgpre_8"));
+	            if ((setValues != null))
+	            {
+		            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setValues)));
+	            }
+	            else
+	            {
+		            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonValue)));
+	            }
+	            return predicate;
+            }
+
+            /// <summary>
             /// Same flow as GetPressureGradientType, but for column "Inj_Well.Tf_Pi" with DOUBLE
             /// parameters, so values are bound without conversion.
             /// </summary>
@@ -105,19 +129,7 @@
 	            }
 	            if ((criteria.SurfaceGasPressure.Operator != PredicateOperator.BETWEEN && criteria.SurfaceGasPressure.Operator != PredicateOperator.NOT_BETWEEN))
 	            {
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Inj_Well.Tf_Pi"), tableReference), criteria.SurfaceGasPressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "p_dsgpre_8"));
-		            if ((criteria.SurfaceGasPressure.SetConstraintValues != null))
-		            {
-			            // The explicit cast to double[] succeeds only when the set list object is
-			            // itself a double array; a List<double> would throw InvalidCastException.
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SurfaceGasPressure.SetConstraintValues)));
-		            }
-		            else
-		            {
-			            // The singleton double is bound directly as one value.
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.SurfaceGasPressure.SingletonConstraintValue)));
-		            }
-		            return predicate;
+		            return CreateDoubleComparison(tableReference, "Inj_Well.Tf_Pi", criteria.SurfaceGasPressure.Operator, (double[])criteria.SurfaceGasPressure.SetConstraintValues, criteria.SurfaceGasPressure.SingletonConstraintValue, parameterBindings);
 	            }
 	            return predicate;
             }
@@ -138,18 +150,7 @@
 	            }
 	            if ((criteria.SurfaceGasTemperature.Operator != PredicateOperator.BETWEEN && criteria.SurfaceGasTemperature.Operator != PredicateOperator.NOT_BETWEEN))
 	            {
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Inj_Well.Temp"), tableReference), criteria.SurfaceGasTemperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "p_dsgpre_8"));
-		            if ((criteria.SurfaceGasTemperature.SetConstraintValues != null))
-		            {
-			            // As with pressure, the set list must be a double[] at runtime for this
-			            // cast to succeed.
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SurfaceGasTemperature.SetConstraintValues)));
-		            }
-		            else
-		            {
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.SurfaceGasTemperature.SingletonConstraintValue)));
-		            }
-		            return predicate;
+		            return CreateDoubleComparison(tableReference, "Inj_Well.Temp", criteria.SurfaceGasTemperature.Operator, (double[])criteria.SurfaceGasTemperature.SetConstraintValues, criteria.SurfaceGasTemperature.SingletonConstraintValue, parameterBindings);
 	            }
 	            return predicate;
             }
@@ -169,18 +170,7 @@
 	            }
 	            if ((criteria.TargetInjectionRate.Operator != PredicateOperator.BETWEEN && criteria.TargetInjectionRate.Operator != PredicateOperator.NOT_BETWEEN))
 	            {
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Inj_Well.Tf_Qi"), tableReference), criteria.TargetInjectionRate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "p_dsgpre_8"));
-		            if ((criteria.TargetInjectionRate.SetConstraintValues != null))
-		            {
-			            // The set list must be a double[] for this cast, and the whole array
-			            // becomes one binding.
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.TargetInjectionRate.SetConstraintValues)));
-		            }
-		            else
-		            {
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TargetInjectionRate.SingletonConstraintValue)));
-		            }
-		            return predicate;
+		            return CreateDoubleComparison(tableReference, "Inj_Well.Tf_Qi", criteria.TargetInjectionRate.Operator, (double[])criteria.TargetInjectionRate.SetConstraintValues, criteria.TargetInjectionRate.SingletonConstraintValue, parameterBindings);
 	            }
 	            return predicate;
             }
@@ -200,18 +190,7 @@
 	            }
 	            if ((criteria.TempCorrectionStartingDepth.Operator != PredicateOperator.BETWEEN && criteria.TempCorrectionStartingDepth.Operator != PredicateOperator.NOT_BETWEEN))
 	            {
-		            predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("Inj_Well.Tgrad_Startdepth"), tableReference), criteria.TempCorrectionStartingDepth.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "p_dsgpre_8"));
-		            if ((criteria.TempCorrectionStartingDepth.SetConstraintValues != null))
-		            {
-			            // The set list must be a double[] at runtime, and it is bound as a single
-			            // array value.
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.TempCorrectionStartingDepth.SetConstraintValues)));
-		            }
-		            else
-		            {
-			            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TempCorrectionStartingDepth.SingletonConstraintValue)));
-		            }
-		            return predicate;
+		            return CreateDoubleComparison(tableReference, "Inj_Well.Tgrad_Startdepth", criteria.TempCorrectionStartingDepth.Operator, (double[])criteria.TempCorrectionStartingDepth.SetConstraintValues, criteria.TempCorrectionStartingDepth.SingletonConstraintValue, parameterBindings);
 	            }
 	            return predicate;
             }
